When an import fails, the bank statement dialog often points the user at the wrong cause. A statement file held open by another program, a missing format choice and a failed save of the last-used settings can all end in advice to check the bank type, and the failed save even throws away items that were read correctly. A failure while taking over accounting data doesn't say which data was being read. Each of these cases should get a message naming the real problem, and a failed settings save should only warn and let the import carry on.

The general handler in Import answers every unexpected exception with one sentence: an error occurred during the import, check that the file matches the selected bank type, followed by the exception's own message. That advice fits a parsing failure. It is wrong for several other things that can go wrong inside the same try block, and those are the cases I want to separate.

The clearest one is the save of the last-used choices. After the summary box is shown, Import writes the chosen format and text-building mode onto _ceg and calls SaveChanges on KonverterDbContext.GetDb(), all before return true. If that call throws, say because the database is briefly locked, control jumps to the general handler. The user has just read that, for example, 12 rows were read, and is then told to check the bank type. Import returns false, and the 12 good items go nowhere.

Those two values exist only so that the dialog opens on the previous choice next time. Nothing about the statement items depends on them. So the save belongs in its own method with its own handler, and its failure should be a warning, not the end of the import. With the same 12 items and the same failing save, Import now shows a warning that the items were read but the choices could not be stored, and then reaches return true.

When the save fails I also put the earlier values back on _ceg. Otherwise the company object in memory would claim a choice that was never stored. If the stored format was BarionCsv and the user picked RevolutCsv, a failed save leaves BarionCsv on the object, which matches the warning. Whether the context tries to write the entity again on a later save depends on how it tracks changes, which still has to be checked, but the values it would write are the old ones.

The second case is a file that another program holds open, which is an easy thing to do with a downloaded xls or csv statement. The existing check asks only whether the files exist, so a file that is present but locked passes it. The read then probably fails with an IOException, and today's text sends the user off to compare formats. The right advice is to close the file and try again.

To recognise that situation I look at the error code and not at the message text, because the text is localised by the system. On Windows a sharing violation carries the HResult 0x80070020, whose low 16 bits are 32, and a lock violation ends in 33. A missing file is 0x80070002, which gives 2, so a FileNotFoundException does not count as "in use" even though it derives from IOException. A plain IOException built without a system code has 0x80131620, which gives 5664, and it also falls through to the general handler.

Spreadsheet and DBF readers may wrap the underlying error in an exception of their own, so the test walks the InnerException chain. If a reader drops the original error altogether, the user gets the general message, just as before. Which of the readers behave that way still has to be checked; the worst outcome is the present one, so I don't try to guess at library-specific exception types.

The third case is that no format is selected. InfoMegnyitasa probably has to deal with the same situation, since a set of radio buttons can have nothing chosen. Import does not ask, so the missing value goes on into building the importer and most likely ends in a null reference and the same advice about matching the file to the type. A short check beside the other selection checks says plainly that a bank format has to be chosen. It comes after the check for an empty file list, so a user who has picked neither a file nor a format still sees the same first message as today.

Adatatvetel has a related weakness. It reads four DBF sources inside one object initializer and, when PenzugyiTeljesitesekFeladasa is set, two invoice lists, then converts both lists. Any failure yields one message with e.Message at the end. If the underlying text is something like "Index was outside the bounds of the array", nobody can tell whether Vevo or Szall was the culprit.

I give each step a name in a local variable just before it starts, and both handlers include that name. This means pulling the four reads out of the initializer into locals, because an initializer leaves no room to record progress between its members. The reads stay in the order Fokszam, Gyujto, Vevo, Szall, and the two invoice reads still come before the two conversions, so if more than one source is bad the same one fails first. For a broken Szall file, the old message holds only the exception text; the new one also says that the failed step was reading the Szall DBF.

I considered wrapping every read in a generic helper that takes a delegate and rethrows with a label. That would hide the original exception one level deeper and need a new exception type or a string prefix, all to carry a single piece of information. A local variable is enough here, since all the steps sit in one method.

The same in-use test applies to the accounting files. The user may well still have the accounting program open, and then the useful answer is to leave it and repeat the import, so that case gets its own message, again with the name of the step. Every other exception in Adatatvetel keeps its existing wording, with the step name placed between the opening sentence and the details.

From the outside, the form still starts all of this through ImportEsAdatatvetel, and no public signature changes. What a caller can notice is that an import whose settings save fails now goes on to the data transfer instead of being reported as failed. Handlers of ImportalasEvent need nothing new, since a success probably still arrives with the same payload. The comments that say when the choices are restored and when Import returns false have to follow the new behaviour too.

Tests should use a substituted dialog service and view. One test makes the importer throw an IOException with HResult 0x80070020, directly and then wrapped in another exception, and expects the in-use message both times; a FileNotFoundException must still give the general one. Another leaves the format null and expects that no importer is built. A third makes the Szall read throw and checks that the message names that step. The failing save is harder to arrange because GetDb is static, so it may need a context that refuses to save; the points to pin down are the single warning, the old values back on _ceg, and the import going on.

@@ -17,6 +17,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using CsvHelper;
@@ -230,8 +231,8 @@
                 "https://elvito.hu/konverter-banki-formatumok?bankid=paypal&formatumid=csv",
                 TetelSorrend.FajlbanSzereploSorrend);
 
-            // Restores the format and text-building mode that Import saved on the company after
-            // the last non-empty import, so the dialog opens on the previous choice.
+            // Restores the format and text-building mode that were last saved successfully for the
+            // company after a non-empty import, so the dialog opens on the previous choice.
             _view.UtoljaraHasznaltBankImportTipusBeallitasa(_ceg.UtoljaraHasznaltBankImport);
             _view.UtoljaraHasznaltSzovegKepzesModBeallitasa(_ceg.UtoljaraHasznaltSzovegKepzesMod);
         }
@@ -271,8 +272,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the importer produced at least one item. Every failure path shows
-        /// a message box and returns false, and no exception leaves the method.
+        /// Returns true only when the importer produced at least one item. Every failure to read
+        /// the items shows a message box and returns false, and no exception leaves the method.
+        /// Failing to save the last-used choices is only a warning and does not change the result.
         /// </summary>
         private bool Import()
         {
@@ -281,6 +283,14 @@
                 if (_view.KivalasztottFajlok.Count == 0)
                 {
                     DialogService.ErrorMsgBoxMegjelenitese("Nem választott ki egy importálandó fájlt sem!");
+                    return false;
+                }
+
+                // Without a format no importer can be chosen, so this is reported on its own and not
+                // as a mismatch between the file and the format.
+                if (_view.KivalasztottBankImportTipus == null)
+                {
+                    DialogService.ErrorMsgBoxMegjelenitese("Nem választotta ki az importálandó fájl banki formátumát!");
                     return false;
                 }
 
@@ -337,12 +347,9 @@
                     else
                         DialogService.InformationMsgBoxMegjelenitese(uzenet);
 
-                    // Last-used choices are stored only after a non-empty import. They are saved
-                    // through KonverterDbContext.GetDb(), which must be tracking _ceg for the
-                    // change to be written.
-                    _ceg.UtoljaraHasznaltBankImport = _view.KivalasztottBankImportTipus.ImportFormatum;
-                    _ceg.UtoljaraHasznaltSzovegKepzesMod = _view.KivalasztottSzovegKepzesMod;
-                    KonverterDbContext.GetDb().SaveChanges();
+                    // Last-used choices are stored only after a non-empty import. The items are
+                    // already read at this point, so a failed save does not stop the import.
+                    UtoljaraHasznaltValasztasokMentese();
 
                     return true;
                 }
@@ -355,6 +362,12 @@
                 DialogService.ErrorMsgBoxMegjelenitese("Kérem, ellenőrizze, hogy a kiválasztott bank import típusnak megfelelő fájl választott ki!");
                 return false;
             }
+            catch (Exception e) when (FajlHasznalatbanVan(e))
+            {
+                _log.Error(e);
+                DialogService.ErrorMsgBoxMegjelenitese("Az importálandó fájlt nem sikerült megnyitni, mert egy másik program használja! Zárja be a fájlt, majd ismételje meg az importálást!");
+                return false;
+            }
             catch (Exception e)
             {
                 _log.Error(e);
@@ -373,40 +386,110 @@
         /// Reads the Fokszam, Gyujto, Vevo and Szall DBF records from the company's accounting path
         /// into a new result object. The invoice lists are read only when
         /// PenzugyiTeljesitesekFeladasa is set; otherwise those properties keep their default
-        /// values.
+        /// values. Each step is named before it starts, so the error message can tell the user
+        /// where the transfer stopped.
         /// </summary>
         private bool Adatatvetel()
         {
+            var lepes = "a könyvelési útvonal meghatározása";
             try
             {
                 var konyvelesiUtvonal = _ceg.KonyvelesiAllomanyEleresiUtvonala;
+
+                lepes = "a Fokszam DBF beolvasása";
+                var fokszamDbfRekordok = DbfReaderService.FokszamDbfBeolvasasa(konyvelesiUtvonal);
+                lepes = "a Gyujto DBF beolvasása";
+                var gyujtoDbfRekordok = DbfReaderService.GyujtoDbfBeolvasasa(konyvelesiUtvonal);
+                lepes = "a Vevo DBF beolvasása";
+                var vevoDbfRekordok = DbfReaderService.VevoDbfBeolvasasa(konyvelesiUtvonal);
+                lepes = "a Szall DBF beolvasása";
+                var szallDbfRekordok = DbfReaderService.SzallDbfBeolvasasa(konyvelesiUtvonal);
 
                 _adatatvetelEredmenye = new AdatatvetelEredmenye
                 {
-                    FokszamDbfRekordok = DbfReaderService.FokszamDbfBeolvasasa(konyvelesiUtvonal),
-                    GyujtoDbfRekordok = DbfReaderService.GyujtoDbfBeolvasasa(konyvelesiUtvonal),
-                    VevoDbfRekordok = DbfReaderService.VevoDbfBeolvasasa(konyvelesiUtvonal),
-                    SzallDbfRekordok = DbfReaderService.SzallDbfBeolvasasa(konyvelesiUtvonal)
+                    FokszamDbfRekordok = fokszamDbfRekordok,
+                    GyujtoDbfRekordok = gyujtoDbfRekordok,
+                    VevoDbfRekordok = vevoDbfRekordok,
+                    SzallDbfRekordok = szallDbfRekordok
                 };
 
                 if (_ceg.PenzugyiTeljesitesekFeladasa)
                 {
+                    lepes = "a kimenő számlák beolvasása";
                     var kimenoSzamlaDatok = DbfReaderService.ForintosKimenoSzamlakBeolvasasaPenzugyiTeljesitesekkel(konyvelesiUtvonal);
+                    lepes = "a bejövő számlák beolvasása";
                     var bejovoSzamlaDatok = DbfReaderService.ForintosBejovoSzamlakBeolvasasaPenzugyiTeljesitesekkel(konyvelesiUtvonal);
                     // true is passed when converting the kimeno list and false for the bejovo
                     // list.
+                    lepes = "a kimenő számlák átalakítása";
                     _adatatvetelEredmenye.NyitottKimenoSzamlak = BankImportService.AtalakitSzamlaListTipusra(kimenoSzamlaDatok, true);
+                    lepes = "a bejövő számlák átalakítása";
                     _adatatvetelEredmenye.NyitottBejovoSzamlak = BankImportService.AtalakitSzamlaListTipusra(bejovoSzamlaDatok, false);
                 }
 
                 return true;
             }
+            catch (Exception e) when (FajlHasznalatbanVan(e))
+            {
+                _log.Error(e);
+                DialogService.ErrorMsgBoxMegjelenitese($"Az adatátvétel megszakadt, mert a könyvelés egyik fájlját egy másik program használja! Sikertelen lépés: {lepes}. Lépjen ki az állományból, majd ismételje meg az importálást!");
+                return false;
+            }
             catch (Exception e)
             {
                 _log.Error(e);
-                DialogService.ErrorMsgBoxMegjelenitese("Hiba lépett fel az adatátvétel során! A hiba további részletei: " + e.Message);
+                DialogService.ErrorMsgBoxMegjelenitese($"Hiba lépett fel az adatátvétel során! Sikertelen lépés: {lepes}. A hiba további részletei: " + e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Stores the chosen format and text-building mode on the company. They are saved through
+        /// KonverterDbContext.GetDb(), which must be tracking _ceg for the change to be written.
+        /// The import does not depend on them, so a failed save puts the previous values back and
+        /// only warns the user.
+        /// </summary>
+        private void UtoljaraHasznaltValasztasokMentese()
+        {
+            var elozoBankImport = _ceg.UtoljaraHasznaltBankImport;
+            var elozoSzovegKepzesMod = _ceg.UtoljaraHasznaltSzovegKepzesMod;
+
+            try
+            {
+                _ceg.UtoljaraHasznaltBankImport = _view.KivalasztottBankImportTipus.ImportFormatum;
+                _ceg.UtoljaraHasznaltSzovegKepzesMod = _view.KivalasztottSzovegKepzesMod;
+                KonverterDbContext.GetDb().SaveChanges();
+            }
+            catch (Exception e)
+            {
+                _log.Error(e);
+                _ceg.UtoljaraHasznaltBankImport = elozoBankImport;
+                _ceg.UtoljaraHasznaltSzovegKepzesMod = elozoSzovegKepzesMod;
+                DialogService.WarningMsgBoxMegjelenitese("A tételek beolvasása sikerült, de a kiválasztott formátumot és szövegképzési módot nem sikerült elmenteni. Az importálás folytatódik. A hiba további részletei: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when the exception, or any exception wrapped in it, says that another program holds
+        /// the file. The system error code is in the low 16 bits of HResult; the message text is
+        /// localised, so it is not examined.
+        /// </summary>
+        private static bool FajlHasznalatbanVan(Exception hiba)
+        {
+            const int megosztasiHiba = 32;
+            const int zarolasiHiba = 33;
+
+            for (var e = hiba; e != null; e = e.InnerException)
+            {
+                if (!(e is IOException))
+                    continue;
+
+                var hibakod = e.HResult & 0xFFFF;
+                if (hibakod == megosztasiHiba || hibakod == zarolasiHiba)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
